A handler for a recogniser update often has to work out which of several update requests it is answering, and the only clue is the user token. Today a COM or scripting client gets the token as a raw object or as a ClrObject and must unwrap and compare it by hand. That goes wrong easily, because a number sent as one width may be compared with the same number in another. Clients should be able to ask the event arguments whether a token was supplied and whether it is a given one, with equal numbers counting as equal. Existing members and dispatch ids must stay as they are.

The token is what ties an update event to the request that caused it. The class offers it twice, as UserToken in raw form and as UserToken_ in ClrObject form. Both only hand the value over. Nothing here answers the question a handler really has, which is whether this is the update it asked for under a certain token.

The summary of the class says that it exists so COM and scripting clients can read the event, and those clients are the worst placed to do the comparison themselves. A late-bound caller does not choose the numeric type of its values with any care. A small whole number may arrive as a 16-bit integer from one variable, as a 32-bit integer from another and as a double after some arithmetic. Once boxed in an object, these are different values as far as Equals is concerned.

Take a request made with the token 7 held as a short, and a handler that holds 7 as an int. With the present members, a .NET caller that writes UserToken.Equals(7) gets false, because Int16.Equals returns false for any argument that is not itself a short. The caller then ignores an update that was meant for it, and no exception hints at why. Under the new lines, MatchesUserToken(7) first tries that same Equals, sees false, finds that both sides are numbers, converts both to decimal and returns true.

The existing Equals(object) is no substitute. It unwraps its argument and passes it to the Equals of the wrapped event, so it compares events, and passing a token to it asks whether an event equals a token. I leave its behaviour alone and only add a sentence to its comment that sends readers to the token comparison, since the two are easy to confuse.

I considered loosening what UserToken returns, for instance by widening every integer to one type. That would change the value existing callers receive, and a caller that casts the token to short today would begin to fail. A separate question with a yes or no answer leaves both token properties exactly as they are and puts the tolerance only where it is asked for.

Both sides of the match go through one small helper, PlainToken, which calls ClrUtils.UnwrapObject when the value is not null. The handler may hold the ClrObject it got from UserToken_, and the request itself may have been made with a wrapped token, so unwrapping only the argument would leave one case open. Equals(object) already gives UnwrapObject an arbitrary object, so it probably returns plain values unchanged, though that is worth confirming. I do not rely on how it treats null, which is why the helper checks first.

A request may also carry no token at all. In that case HasUserToken is false, and matching against null is true. If only one side is null the answer is false, and this is settled before Equals is called, so a missing token cannot cause a NullReferenceException by itself. Because HasUserToken looks at the unwrapped value, it always agrees with the result of matching against null, even for a wrapper that turns out to hold nothing.

For numbers I compare through decimal when neither side is a float or a double. Decimal holds every 64-bit integer exactly, signed or unsigned, so two large identifiers that differ by one stay different. When either side is a float or a double I compare as doubles, because converting a very large double to decimal throws an OverflowException, and a simple question about a token should not fail that way.

The double route has a limit that I accept and state in a comment. A long of 9007199254740993 becomes 9007199254740992 as a double, so it matches a double of that value. It takes a caller mixing a huge integer with a floating-point token to get there, and the double could not have represented the odd number in the first place. NaN is covered too: Double.Equals treats two NaN values as equal, so the first check returns true before the numeric comparison is reached.

The tolerance stops at numbers. The string "7" does not match the number 7, and neither a bool nor a char counts as a number, because their type codes are not in the list in IsNumber. Guessing across those kinds would make unrelated tokens collide. Strings therefore compare by String.Equals, which is ordinal and case-sensitive, and any other object compares by its own Equals.

Enums need one decision. A scripting client usually sees an enum as its number, so an enum token should match the equal integer, and Convert.GetTypeCode does report the underlying integer type for it. Two values of different enum types are another matter: they are plainly different tokens even if both are 1 underneath. The check for two enums comes after Equals has already accepted identical values, so it only turns away pairs that really differ.

The dispatch ids matter as much as the logic. The comment on UserToken warns that renumbering changes which member a cached id invokes, so the three new members take 13, 14 and 15, following on from 12 on AsClrObject. HasUserToken sits among the properties although its id is higher than that of its neighbour AudioPosition, and I add a line to that comment so nobody is tempted to put the numbers back in order.

I provide the match for both object and ClrObject, since the token itself is offered in both forms. The second simply forwards to the first, so there is one set of rules. A late-bound client will probably reach the object version under the plain name, and that version unwraps a ClrObject anyway. Every new public member still reads the token from the wrapped event, so the class summary's statement about a wrapper built around null holds for them as well.

A test should pin a short 7 against an int 7 and a double 7.0 as matches, and 7 against 8 and against "7" as mismatches. It should check two long values above the double range of exact integers that differ by one, a null token from both directions, a token passed back as the ClrObject from UserToken_, and two enum types sharing a number. It should also confirm that UserToken still returns the short itself, and that ids 0, 1, 2 and 12 stay on their present members. The event arguments may have to come from a real recogniser update, since System.Speech probably offers no public way to construct them.

@@ -18,6 +18,8 @@
     /// Wraps one System.Speech RecognizerUpdateReachedEventArgs so COM and scripting clients can
     /// read it. Every member forwards to the wrapped instance, so a wrapper built around null
     /// throws NullReferenceException on any property or method call.
+    /// A handler that serves several update requests can tell them apart with HasUserToken and
+    /// MatchesUserToken, without unwrapping or converting the token itself.
     /// </summary>
     public class RecognizerUpdateReachedEventArgs : IClrObject
     {
@@ -127,11 +129,96 @@
 
         #endregion
 
+        #region Token matching
+
+        /// <summary>
+        /// Takes a token out of its library wrapper, if it has one, so that both sides of a match
+        /// are compared as plain values.
+        /// </summary>
+        /// <param name="token">
+        /// The token to unwrap. May be null.
+        /// </param>
+        /// <returns>
+        /// The plain token, or null if there is none.
+        /// </returns>
+        private static object PlainToken(object token)
+        {
+            return token != null ? ClrUtils.UnwrapObject(token) : null;
+        }
+
+        /// <summary>
+        /// Decides whether two plain tokens stand for the same request. Numbers are compared by
+        /// value, because late-bound clients rarely control the width of the numbers they pass.
+        /// </summary>
+        private static bool TokensMatch(object requested, object candidate)
+        {
+            if (requested == null || candidate == null)
+            {
+                return requested == null && candidate == null;
+            }
+
+            if (requested.Equals(candidate))
+            {
+                return true;
+            }
+
+            // An enum may match its number, but values of two different enum types are different
+            // tokens even when their numbers agree.
+            if (requested is System.Enum && candidate is System.Enum)
+            {
+                return false;
+            }
+
+            if (!IsNumber(requested) || !IsNumber(candidate))
+            {
+                return false;
+            }
+
+            // Large doubles do not fit in a decimal, so floating point is compared as double.
+            // Integers beyond 2^53 lose precision there, but only when mixed with floating point.
+            if (IsFloatingPoint(requested) || IsFloatingPoint(candidate))
+            {
+                return System.Convert.ToDouble(requested) == System.Convert.ToDouble(candidate);
+            }
+
+            return System.Convert.ToDecimal(requested) == System.Convert.ToDecimal(candidate);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Boolean, Char and String are left out on purpose: "7" is not the token 7.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Dispatch ids are fixed so that late-bound clients keep working. Renumbering or reusing
-        /// an id changes which member a cached id invokes.
+        /// an id changes which member a cached id invokes. A new member takes the next free id,
+        /// wherever it stands in the class.
         /// </summary>
         [DispId(0)]
         public object UserToken
@@ -147,7 +234,8 @@
 
         /// <summary>
         /// This is the same token as UserToken, exposed through ClrUtils.AsClrObject for clients
-        /// that need a ClrObject rather than a raw object.
+        /// that need a ClrObject rather than a raw object. To test for a known token, use
+        /// MatchesUserToken, which accepts either form.
         /// </summary>
         [DispId(1)]
         public ClrObject UserToken_
@@ -159,6 +247,20 @@
         }
 
         #endregion Alt_Types
+
+        /// <summary>
+        /// Gets whether the update was requested with a user token. This is false exactly when
+        /// MatchesUserToken returns true for null.
+        /// </summary>
+        [DispId(13)]
+        public bool HasUserToken
+        {
+            get
+            {
+                return PlainToken(_RecognizerUpdateReachedEventArgs.UserToken) != null;
+            }
+        }
+
         [DispId(2)]
         public TimeSpan AudioPosition
         {
@@ -184,7 +286,8 @@
         public override bool Equals(object obj)
         {
             // The argument is passed through ClrUtils.UnwrapObject before the comparison. Equality
-            // therefore follows the wrapped event's Equals, not this wrapper's identity.
+            // therefore follows the wrapped event's Equals, not this wrapper's identity. This
+            // compares events; to compare only the user token, use MatchesUserToken.
             return _RecognizerUpdateReachedEventArgs.Equals(ClrUtils.UnwrapObject(obj));
         }
 
@@ -245,6 +348,29 @@
             return ClrUtils.AsClrObject(_RecognizerUpdateReachedEventArgs);
         }
 
+        /// <summary>
+        /// Determines whether the update was requested with the specified user token.
+        /// </summary>
+        /// <param name="token">
+        /// The token to look for, plain or wrapped. Null matches a request made without a token.
+        /// </param>
+        /// <returns>
+        /// true if the tokens are equal, or are numbers of the same value whatever their types;
+        /// otherwise, false.
+        /// </returns>
+        [DispId(14)]
+        public bool MatchesUserToken(object token)
+        {
+            return TokensMatch(PlainToken(_RecognizerUpdateReachedEventArgs.UserToken), PlainToken(token));
+        }
+
+        [DispId(15)]
+        public bool MatchesUserToken(ClrObject token)
+        {
+            // The cast selects the overload above, so both forms follow the same rules.
+            return MatchesUserToken((object)token);
+        }
+
         #endregion
 
     }
